The negative check for numeric values in the inline XBRL export looks only at the exact amount. A value such as -0.004 counts as negative even when it is presented with two decimals, where it reads as zero, so a minus sign can end up on a zero. Callers should be able to ask whether a value is still negative at a given number of decimal places. The existing check must keep its present answers.

Today IsNegative takes one argument and answers with value.CompareTo(zeroValueForType) < 0, where the zero has the runtime type of the value. That is correct for the exact amount, but it knows nothing about precision. Given -0.004m, the comparison with 0m is below zero and the result is true, however few decimals the amount is shown with. NumericTagAnchorExporter stores this answer in _isNegativeValue, which probably decides whether the tag carries a sign. If the text is rounded to two decimals, the sign and the digits then disagree.

I want the precision to be something the caller states, because this helper cannot know how a value is displayed. An IsNegative that takes a second argument, decimalPlaces, fits that: it rounds first and then hands the rounded value to the existing comparison. The one-argument form stays exactly as it is, so the exporter's present call compiles and gets the same result. Rounding inside the existing method with some fixed precision would silently change answers for amounts that are meant to be exact. Comparing against a small threshold instead of rounding would mean computing half a unit per numeric type, which is easier to get wrong at the midpoint than using Math.Round.

With two decimal places, -0.004m rounds to zero and the new form returns false, while the plain form still returns true. -0.005m is the midpoint case. Math.Round by default goes to the even neighbour, which would be zero here, so I pass MidpointRounding.AwayFromZero; that gives -0.01m and the result is true. Numeric formatting probably rounds midpoints the same way, but whoever starts using the new form should check that against the formatter that writes the text.

Only decimal, double and float need rounding. A float is widened to double before it is rounded, so the comparison then runs against a double zero, which is fine because the zero is chosen from the type of the value actually compared. It also means that a float literal near a midpoint is judged by its widened binary value. A double that rounds to negative zero still compares equal to zero, so it is not reported as negative. Any other type, an int for example, is passed on unchanged, and a non-value type still meets the ArgumentException in CreateZeroValue.

Math.Round rejects a negative number of digits, but an int never reaches it, so -1 would fail for a decimal and pass quietly for an int. I check decimalPlaces up front and throw ArgumentOutOfRangeException, so that the outcome does not depend on the type. The upper limit I leave to Math.Round, which allows 28 digits for decimal and 15 for double. Rounding to tens or thousands is a different request, and I leave it out.

Tests should pin -0.004m and -0.005m at two places, the same small amount as a double, -3 as an int at zero places, a positive amount, and the exception for -1 with both a decimal and an int. One more should confirm that the one-argument form still returns true for -0.004m. The comment at the top describes only the exact comparison, so it needs a sentence about the rounded one.

@@ -1,7 +1,9 @@
 /*
  * Tells whether an IComparable value is below zero by comparing it with a zero of its own runtime
  * type. That zero is created once per type with Activator.CreateInstance and cached in a shared
- * collection keyed by type, under a lock.
+ * collection keyed by type, under a lock. The question can also be asked for the value as it
+ * reads after rounding to a number of decimal places, so that a tiny negative amount which is
+ * shown as zero does not count as negative.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
             return value.CompareTo(zeroValueForType) < 0;
         }
 
+        /// <summary>
+        /// Tells whether the value is still below zero once it is rounded to the given number of
+        /// decimal places, with midpoints going away from zero. For 2 places, -0.004m gives false
+        /// and -0.005m gives true. Types other than decimal, double and float are not rounded.
+        /// </summary>
+        public static bool IsNegative(IComparable value, int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            return IsNegative(RoundValue(value, decimalPlaces));
+        }
+
         private static object GetZeroValueForType(IComparable value)
         {
             var type = value.GetType();
@@ -42,6 +59,26 @@
             }
         }
 
+        private static IComparable RoundValue(IComparable value, int decimalPlaces)
+        {
+            if (value is decimal)
+            {
+                return Math.Round((decimal)value, decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+
+            if (value is double)
+            {
+                return Math.Round((double)value, decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+
+            if (value is float)
+            {
+                return Math.Round((double)(float)value, decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+
+            return value;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2201", Justification = "This method will never be called with a non-valueType.")]
         private static object CreateZeroValue(Type type)
         {
